Choosing another preset view while a view animation is still in progress makes the camera's target jump back to where it stood when the animation began, and then slide to its centre a second time. The switch should carry on smoothly from wherever the target is at that moment, just as the angles already do. A preset view chosen from rest should animate exactly as it does today.

The animation loop in ViewRotImpl eases three things against rotValue: the angles, desiredDistance and the target's local position. The angles start from currentX and currentY, which are fields. The target's position starts from targetPos, a local variable filled once before the loop. When a view is chosen midway, ViewChange sets rotValue back to zero and refreshes currentX and currentY, but it has no way to reach targetPos. The progress restarts while the position's starting point stays old, so the next pass of the loop puts the target almost back at its first offset.

Take a target with local x of 0.4 when the animation begins. At rotValue 0.75 it has eased to 0.1. If a new view is requested there and the next frame has a deltaTime of 0.02, the present code computes 0.4 × 0.98 and the target leaps to 0.392. With the start renewed at the request, the same frame gives 0.1 × 0.98, or 0.098, which continues the movement. The worst case comes on the last pass, when rotValue has gone past 1 but the loop has not yet resumed: the target is already at zero, and today it still springs out to 0.392. With the renewed start it stays at zero. The camera probably follows the target, so the jump would show as a lurch of the whole view.

The cause is that the starting values are recorded in two places and one of them forgets the position. I prefer a single private method that resets the progress and records both angles and the target's local position, called by ViewRotImpl and by ViewChange, with the position held in a field beside it. Stopping the coroutine and starting a fresh one would also take a new starting point, but it would mean handling isRotRunning and needToRot around the interruption, which is more than this needs. desiredDistance needs nothing, because it eases from its own latest value and so does not jump when the progress restarts.

The reduction of yaw above 360 stays in ViewRotImpl only, and it has to happen before the start is recorded so that currentX receives the reduced value as it does now. I do not want to move it into the shared method: a retarget would then also rewrite x midway, a change nobody needs, since LerpAngle takes the short way round regardless. The comments about the saved position and about what a restart keeps have to follow the new behaviour.

The program calls TopView, FontView and DTLView without arguments, and those calls are unaffected. A test should start a view with the target off centre, request another midway, and check that the target's distance from zero never grows between frames. It should repeat this with the request made on the final pass, and confirm that an uninterrupted view still goes from 0.4 to 0.392 in its first 0.02 second frame and ends at zero.

@@ -287,29 +287,27 @@
         isRotRunning = true;
         needToRot = false;
 
-        rotValue = 0.0f;
-        this.currentY = y;
         // Only yaw above 360 is reduced, and negative yaw is left as it is. Mathf.LerpAngle takes
         // the shorter way around in either case.
         if (x > 360.0f)
         {
             x %= 360.0f;
         }
-        this.currentX = x;
-
-        Vector3 targetPos = this.target.localPosition;
+        this.MarkRotStart();
+
         camPostion_x = 0;
         camPostion_y = 0;
         // Progress rises by deltaTime, so the animation lasts about one second. desiredDistance
         // eases from its own updated value toward startDistance, so it settles faster than a
-        // straight line. The target's local position moves from its saved value to zero.
+        // straight line. The target's local position moves from its saved value to zero. The saved
+        // value is a field because ViewChange renews it when it restarts the progress.
         while (rotValue < 1.0f)
         {
             rotValue += Time.deltaTime;
             y = Mathf.LerpAngle(currentY, roty, rotValue);
             x = Mathf.LerpAngle(currentX, rotx, rotValue);
             desiredDistance = Mathf.Lerp(desiredDistance, startDistance, rotValue);
-            target.localPosition = Vector3.Lerp(targetPos, Vector3.zero, rotValue);
+            target.localPosition = Vector3.Lerp(currentTargetPos, Vector3.zero, rotValue);
             yield return null;
         }
 
@@ -319,13 +317,24 @@
 
     private void ViewChange(float xvalue, float yvalue)
     {
-        // This restarts the progress with the current angles as the new start. A running
-        // ViewRotImpl loop reads these fields on its next frame.
+        // This restarts the progress with the current angles and target position as the new
+        // start. A running ViewRotImpl loop reads these fields on its next frame.
+        this.MarkRotStart();
+        this.rotx = xvalue;
+        this.roty = yvalue;
+    }
+
+    private Vector3 currentTargetPos;
+    /// <summary>
+    /// Resets the progress and saves every value the animation eases from. These must be renewed
+    /// together, or the one left out jumps back to its old start.
+    /// </summary>
+    private void MarkRotStart()
+    {
         this.rotValue = 0.0f;
         this.currentY = y;
         this.currentX = x;
-        this.rotx = xvalue;
-        this.roty = yvalue;
+        this.currentTargetPos = this.target.localPosition;
     }
 
     private float rotValue = 0.0f; // 旋轉值
